The chat panel on the report screen loses track of itself when its button is clicked again while a fade is still running. Closing it during the fade-in can leave the splitter on screen after the panel has gone. Clicking during the fade-out does not bring the panel back; it only starts the closing animation again. A click during a fade should reverse it: the panel ends up open with its splitter, or closed without it, according to the last click. Clicks made when no fade is running should behave as they do now.

The button handler decides between opening and closing by asking whether `chatFrame.Visibility` is `Collapsed`. That answers correctly only while nothing is moving. The frame becomes `Visible` before the fade-in starts and stays so until the fade-out completes, so during either fade the handler sees an open panel and takes the closing branch. On top of that, starting one storyboard does nothing about the other, whose `Completed` handler is still attached and still acts.

Take a quick double click on a closed panel. The first press makes the frame visible and begins `FadeInChatFrame`. The second finds it `Visible`, collapses `chatGridSplitter` and begins `FadeAwayChatFrame`. The fade-in clock keeps ticking, though, and its completion goes on to the step that shows the splitter. The fade-out completion collapses the frame, but the splitter was hidden earlier, at the click, so it can end up visible beside a panel that is gone.

The other case is a click during the fade-out. The frame is still `Visible`, so the present handler attaches `OnFadeAwayStoryBoardComplete` a second time and begins the same fade again. The user asks for the panel back and gets another closing run. With the new handler the same click finds `_chatClosing` set, so `IsChatOpen` is false and the opening branch runs: the frame stays visible and the fade-in starts.

What is missing is the direction the panel is heading in, so I keep one private flag for an unfinished close and combine it with the frame's visibility. A standalone open flag would also work, but it would duplicate the visibility and could disagree with it if the initial state or other code sets the frame directly. Ignoring clicks during a fade would be smaller still, but it would drop the user's last request, which is what should win. I set the flag only where the fade-away storyboard is found, because no completion would clear it otherwise.

Knowing the direction is not enough while the reversed storyboard still runs. A small helper detaches its `Completed` handler and stops it. I call it after beginning the new fade, since `Begin` hands over from the current animated value; stopping the old one first would let shared properties jump to their base values. Whether the reversal looks fully smooth also depends on the storyboards having no fixed starting values, which still has to be checked in the markup. On an ordinary open or close the helper has nothing left to cancel, and both detaching an absent handler and stopping an idle storyboard are harmless.

I do not want correctness to hang on whether a completion already on its way can still arrive after detaching. So both completion handlers also check the direction. The fade-in handler returns before the splitter step unless `IsChatOpen` holds, and the fade-away handler returns before collapsing the frame unless a close is pending. A genuine fade-away completion clears the flag, which leaves the collapsed frame as the only sign of a closed panel, exactly as at the start.

For the double click under the new lines, the first press gives a visible frame with `_chatClosing` false. The second sets it to true, begins the fade-out and cancels the fade-in. Even a late fade-in completion sees `IsChatOpen` as false and leaves the splitter alone. A third press before the fade-out ends sets the flag back to false, cancels the fade-out, and the splitter returns once the new fade-in completes.

A test needs a running dispatcher and should pin down the final state after each sequence. Two quick clicks from closed must end with frame and splitter both `Collapsed`, and three must end with both `Visible`. From a settled open panel, two quick clicks must end open. One slow open followed by one slow close should also be covered, so that the ordinary path keeps hiding the splitter at the click and the frame only at the end of the fade.

@@ -41,6 +41,16 @@
 		/// at most one DoDragDrop.
 		/// </summary>
 		private ReportListItem _draggedReportItem;
+		/// <summary>
+		/// True from the click that closes the chat until its fade-out completes or another click
+		/// reverses it. The chat frame is still visible during that time.
+		/// </summary>
+		private bool _chatClosing;
+
+		/// <summary>
+		/// True when the chat is open or fading in, false when it is closed or fading away.
+		/// </summary>
+		private bool IsChatOpen => chatFrame.Visibility != Visibility.Collapsed && !_chatClosing;
 
 		/// <summary>
 		/// Null when the DataContext is not a ReportFrameViewModel. The drop handlers guard with
@@ -453,16 +463,21 @@
     private void aiButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       // The frame is shown before the fade-in so the animation is visible. On close, the splitter
-      // hides at once and the frame collapses only when the fade-out completes.
-      if (chatFrame.Visibility == System.Windows.Visibility.Collapsed)
+      // hides at once and the frame collapses only when the fade-out completes. A click during a
+      // fade reverses it. The new fade begins before the old one is cancelled, so it takes over
+      // from the current animated values.
+      if (!IsChatOpen)
       { 
+        _chatClosing = false;
         chatFrame.Visibility = System.Windows.Visibility.Visible;
         if (this.Resources["FadeInChatFrame"] is Storyboard aniFadeIn)
         {
-          // Attached on each opening and removed in the handler, so each run raises it once.
+          // Attached on each opening and removed when the fade completes or is reversed, so the
+          // handler is never attached twice.
           aniFadeIn.Completed += OnFadeInStoryBoardComplete;
           aniFadeIn.Begin();
         }
+        CancelChatFade("FadeAwayChatFrame", OnFadeAwayStoryBoardComplete);
         chatFrame.Focus();
       }
       else
@@ -470,8 +485,10 @@
         chatGridSplitter.Visibility = System.Windows.Visibility.Collapsed;
         if (this.Resources["FadeAwayChatFrame"] is Storyboard aniFadeAway)
         {
+          _chatClosing = true;
           aniFadeAway.Completed += OnFadeAwayStoryBoardComplete;
           aniFadeAway.Begin();
+          CancelChatFade("FadeInChatFrame", OnFadeInStoryBoardComplete);
         }
       }
     }
@@ -482,6 +499,9 @@
       if (this.Resources["FadeInChatFrame"] is Storyboard aniFadeIn)
       {
         aniFadeIn.Completed -= OnFadeInStoryBoardComplete;
+        // A late completion of a reversed fade-in must not bring the splitter back.
+        if (!IsChatOpen)
+          return;
         // The splitter appears only after the fade-in ends, and the pulse stops while the chat is
         // open.
         aniFadeIn.Stop();
@@ -490,8 +510,25 @@
       PulseCloudiaButton(false);
     }
     
+    /// <summary>
+    /// Detaches the completion handler of a chat fade and stops it. Has no effect when that fade
+    /// is not running.
+    /// </summary>
+    private void CancelChatFade(string storyboardKey, EventHandler completedHandler)
+    {
+      if (this.Resources[storyboardKey] is Storyboard aniFade)
+      {
+        aniFade.Completed -= completedHandler;
+        aniFade.Stop();
+      }
+    }
+
     private void OnFadeAwayStoryBoardComplete(object s, EventArgs e)
     {
+      // A late completion of a reversed fade-out must not hide the reopened chat.
+      if (!_chatClosing)
+        return;
+      _chatClosing = false;
       chatFrame.Visibility = System.Windows.Visibility.Collapsed;
 			if (this.Resources["FadeAwayChatFrame"] is Storyboard aniFadeAway)
 			{
